The analytics for a recording period give an average, a minimum, a maximum and bucket shares, but nothing that says how widely the samples vary or what a typical or near-worst sample looks like. One long hitch can drag the average far from what most players feel. We want a bucket to be able to report the standard deviation and the estimated 50th, 90th and 99th percentiles, and to let game code read them mid-period. Reporting must be opt-in, so existing events keep exactly their current parameters. A period without samples should send none of the new figures.

The class keeps a histogram plus a few running figures, and the only measure of the centre it offers is GetCurrentAverage, which divides the running sum in Average by NumSamplesRecorded. That single number hides the shape of the data. For timings of gameplay tasks the shape is the interesting part, because a handful of slow samples and a uniformly slow period can produce the same mean.

Take bucket sizes 10, 20 and 50 with the samples 5, 8, 12, 15 and 60. The sum is 100 and the count is 5, so GetCurrentAverage gives 20, although four of the five samples lie below it. The overflow parameter, the one whose name ends in _plus, gets 1 divided by 5, which is 0.2. From these I can tell that one sample exceeds 50, but neither the typical sample nor the spread is stated anywhere.

Two kinds of figure fill the gap. The standard deviation says how far samples stray from the mean, and percentiles say what a median or near-worst sample costs. They complement each other: the deviation is exact but reacts strongly to outliers, while the percentiles are robust but, given what this class stores, can only be estimates.

For the percentiles I prefer to use the histogram that is already there. The exact alternative is to retain every sample and sort on demand, but that makes memory grow with the length of a period, and avoiding that is the very point of counting into a fixed set of slots. The counts in recordedBuckets already tell me which slot holds a given rank, so all that remains is to choose a position within the slot, and linear interpolation is the natural assumption.

The slots at the two ends need care. The first has no lower bound and the overflow slot has no upper one, so I close them with Min and Max. I also apply Min and Max to the inner slots, because a slot's nominal range may be much wider than the samples in it. Ten samples of 15 all land between 10 and 20; plain interpolation puts the 90th percentile at 19, which nobody measured, whereas narrowing the range to Min and Max gives 15 for every percentile.

With the five samples above, the median has a target rank of 2.5. The first slot holds two samples, so the rank falls in the second slot, halfway through the first of its two samples, and the estimate is 10 plus a quarter of 10, or 12.5. The true median is 12. The 90th percentile has rank 4.5, lands in the overflow slot between 50 and 60, and comes out as 55; the 99th comes out as 59.5. The standard deviation is the square root of 411.6, about 20.3, which next to a mean of 20 is a clear sign of an outlier.

For the deviation I need one more running quantity. Summing raw squares is the obvious way, but subtracting two large, nearly equal numbers at the end loses precision and can even go slightly negative under the square root. Updating a running mean and a sum of squared deviations for each sample avoids that. I keep both as double, since a long period adds up many small terms. The update relies on the count including the current sample, so it belongs after NumSamplesRecorded is incremented. Average stays the running sum, because its public meaning should not shift.

I divide by the number of samples rather than by one less. The recorded samples are the whole period and not a draw from something larger, and a single sample then gives 0 instead of an undefined value.

Reporting is opt-in through one more optional constructor argument at the end of the list, false by default. Source that passes sizes, or sizes with a group id and a name, still compiles and gets the same parameters. Adding four parameters to every existing event unasked would be a poor surprise, because the receiving side probably has expectations about payload size or known names. The flag only decides whether the names get built, which matches how the class already works: a parameter without a name is not written. It follows that the flag does nothing when the group id or name is missing. The two readouts themselves work regardless of the flag.

An empty period deserves a decision. GetCurrentAverage yields NaN when nothing is recorded, and I let both readouts do the same, so a caller mid-period sees one convention. In the dictionary, however, a NaN string for a spread is useless, so I leave the new parameters out when the count is 0. One consequence is that a dictionary reused across periods keeps whatever it held under those names; a freshly built dictionary per event, which is probably the usual practice, does not have this issue.

Reset must clear the running mean and the squared deviations along with the other figures. Forgetting that would be a quiet bug: the histogram would start afresh, so the percentiles would look right, while the deviation would still carry the previous period. The percentiles need no state of their own and therefore no clearing.

A few limits are worth being honest about. Reset sets Max to 0, so a period made up solely of negative samples has a Max that no sample reached, and the upper percentiles lean towards 0. Durations are not negative, so I leave that behaviour alone rather than alter an existing figure under cover of this work. The estimate also presumes ascending bounds, as the bucket description does. Requests outside 0 to 100 are pulled to the nearest end, and in a period of non-negative samples those ends give Min and Max.

The rank is computed as the percentage times the count, divided by 100 last, so that common cases such as 90 percent of 10 samples come out as a whole number. With very large counts, float rounding could push the rank for 100 past the total; the search then finds no slot and Max is the right answer to fall back on. Empty slots are skipped, both to avoid dividing by zero and so that percentile 0 begins at the first slot with samples in it.

A test should pin the five-sample example, with a tolerance for the deviation, and the ten equal samples, where every percentile is 15 and the deviation is 0. It should check that percentiles 0 and 100 return the minimum and maximum, that a reset followed by new samples gives the same figures as a fresh instance, and that an empty period returns NaN from both readouts while adding no spread parameters. The most important case for existing events is an instance built without the flag: its set of dictionary keys must contain none of the new names.

@@ -4,8 +4,10 @@
  * statistic for each sample, AddAnalyticParameters reads them out as strings, and Reset clears
  * them for a new recording period. The constructor builds the parameter names once from a group id
  * and a name. When either is null or empty, no names are set and AddAnalyticParameters adds
- * nothing.
+ * nothing. With reportSpread set, it also writes the standard deviation and a few percentiles, the
+ * latter estimated from the histogram, so that typical and near-worst samples can be told apart.
  */
+using System;
 using System.Collections.Generic;
 
 // A helper class for recording analytic statistics, such as time taken to do macro tasks during gameplay.
@@ -16,6 +18,13 @@
   public string ParamName_max;
   public string ParamName_average;
   public string ParamName_bucket_prefix;
+  public string ParamName_std_dev;
+  public string ParamName_percentile_prefix;
+
+  /// <summary>
+  /// The percentiles written by AddAnalyticParameters when spread reporting is on.
+  /// </summary>
+  private static readonly int[] SpreadPercentiles = { 50, 90, 99 };
 
   /// <summary>
   /// Upper bounds of the buckets, checked in order; with ascending values, each sample lands in the
@@ -37,7 +46,17 @@
 
   public int NumSamplesRecorded { get; private set; }
 
-  public AnalyticRecordingBucket(int[] bucketSizes, string groupId = null, string name = null) {
+  // Running state for the standard deviation, kept in double because long periods add up many
+  // small terms.
+  private double runningMean;
+  private double sumSquaredDeviations;
+
+  /// <summary>
+  /// Set reportSpread to have AddAnalyticParameters also write the standard deviation and the
+  /// estimated percentiles. It has no effect unless both groupId and name are given.
+  /// </summary>
+  public AnalyticRecordingBucket(int[] bucketSizes, string groupId = null, string name = null,
+      bool reportSpread = false) {
     BucketSizes = bucketSizes;
     // The extra slot counts samples above the last bound, so sizes {10, 20, 50} give four slots.
     recordedBuckets = new int[bucketSizes.Length + 1];
@@ -49,6 +68,11 @@
       ParamName_max = groupId + "max_" + name;
       ParamName_average = groupId + "average_" + name;
       ParamName_bucket_prefix = groupId + "bucket_" + name + "_";
+
+      if (reportSpread) {
+        ParamName_std_dev = groupId + "std_dev_" + name;
+        ParamName_percentile_prefix = groupId + "percentile_" + name + "_";
+      }
     }
   }
 
@@ -79,11 +103,26 @@
     }
 
     ++NumSamplesRecorded;
+
+    // Updates the mean and the squared deviations sample by sample, which stays accurate where
+    // subtracting two large sums would not. The count must already include this sample.
+    double delta = value - runningMean;
+    runningMean += delta / NumSamplesRecorded;
+    sumSquaredDeviations += delta * (value - runningMean);
   }
   
   public float GetCurrentAverage() {
     // With no samples this is 0 / 0 in float arithmetic, which yields NaN rather than throwing.
     return Average / NumSamplesRecorded;
+  }
+
+  /// <summary>
+  /// Standard deviation of the samples recorded so far, taken over the whole period (divided by
+  /// the sample count), so a single sample gives 0.
+  /// </summary>
+  public float GetStandardDeviation() {
+    // With no samples this is NaN, as in GetCurrentAverage.
+    return (float)Math.Sqrt(sumSquaredDeviations / NumSamplesRecorded);
   }
 
   public void Reset() {
@@ -91,6 +130,8 @@
     Min = float.MaxValue;
     Max = 0;
     Average = 0;
+    runningMean = 0;
+    sumSquaredDeviations = 0;
     for (int i = recordedBuckets.Length - 1; i >= 0; --i) {
       recordedBuckets[i] = 0;
     }
@@ -100,6 +141,36 @@
     // Valid indices run from 0 to BucketSizes.Length, the last being the overflow slot; any other
     // index yields 0.
     return (index >= 0 && index < recordedBuckets.Length) ? recordedBuckets[index] : 0;
+  }
+
+  /// <summary>
+  /// Estimates the value that the given percentage of the samples does not exceed. The histogram
+  /// tells which slot holds that sample; its position inside the slot is interpolated, so the
+  /// result is only as precise as the bucket bounds. Percentages outside 0 to 100 are clamped.
+  /// </summary>
+  public float GetEstimatedPercentile(float percentile) {
+    if (NumSamplesRecorded == 0) {
+      return float.NaN;
+    }
+
+    // Divides last, so that 90 percent of 10 samples is exactly 9.
+    float targetCount = Math.Max(0f, Math.Min(100f, percentile)) * NumSamplesRecorded / 100f;
+    int countBelow = 0;
+    int lastSlot = recordedBuckets.Length - 1;
+    for (int i = 0; i <= lastSlot; ++i) {
+      int slotCount = recordedBuckets[i];
+      if (slotCount > 0 && countBelow + slotCount >= targetCount) {
+        // Min and Max close the two open-ended slots and narrow the others to the range in which
+        // samples were really seen.
+        float lower = (i == 0) ? Min : Math.Max(BucketSizes[i - 1], Min);
+        float upper = (i == lastSlot) ? Max : Math.Min(BucketSizes[i], Max);
+        return lower + (upper - lower) * (targetCount - countBelow) / slotCount;
+      }
+      countBelow += slotCount;
+    }
+
+    // Only reached when float rounding lifts the target above the total count.
+    return Max;
   }
 
   public void AddAnalyticParameters(Dictionary<string, object> parameters) {
@@ -142,5 +213,17 @@
       string lastBucketParamName = ParamName_bucket_prefix + lastBucketValue.ToString("00") + "_plus";
       parameters[lastBucketParamName] = (recordedBuckets[numBuckets] / fNumSamplesRecorded).ToString();
     }
+
+    // Without samples there is no spread, so these are left out rather than written as NaN.
+    if (NumSamplesRecorded > 0 && !string.IsNullOrEmpty(ParamName_std_dev)) {
+      parameters[ParamName_std_dev] = GetStandardDeviation().ToString();
+    }
+
+    if (NumSamplesRecorded > 0 && !string.IsNullOrEmpty(ParamName_percentile_prefix)) {
+      for (int i = 0; i < SpreadPercentiles.Length; ++i) {
+        int percentile = SpreadPercentiles[i];
+        parameters[ParamName_percentile_prefix + percentile] = GetEstimatedPercentile(percentile).ToString();
+      }
+    }
   }
 }
